The SIM panel shows signal, operator, network type, ICCID and IMEI in five separate read-only boxes. Passing these on means copying each box by hand, and the raw operator and type codes behind the display strings cannot be had at all.

Please let users right-click the panel outside the boxes and copy every filled-in detail at once as plain text, one labelled line each, with the signal unit, and the raw code beside the operator and type where it differs. With nothing shown, the command should be greyed out. The boxes keep their own right-click menu.

The panel's job is to present the identity of a SIM card, and the people who look at it usually need to hand that identity to someone else. At present RenderUI puts the values into text boxes and stops there. Each box is read-only but separate, so passing on all the details means selecting and copying five times and typing the labels again by hand.

There is a second gap. The header comment says Name and Type go through ServerClient to be turned into display strings, and the boxes receive simName and simType after that step. Once the translated text is in operatorTB and simSignalTypeTB, the codes that came in the JSON appear nowhere on the panel. Those codes are often what a person diagnosing a card wants, because a display string can be wrong or missing while the code is exact.

I want one command that produces a small block of text. A context menu suits this better than a button: the position and size of the controls come from the resource file, so a new visible control would need layout entries there, while a menu takes no room. I attach the menu to the panel itself. A right-click on a label or on the empty background reaches it, because a label without a menu passes the request on to its parent. I leave the text boxes alone, since their standard menu copies just the selected part of one value, which stays useful.

The text is built from what the boxes hold rather than from Tag. Tag can be replaced before the next RenderUI, and then a copy taken from it would disagree with the screen. Reading the boxes also gives the translated strings without asking the server again, so the command does not touch ServerClient and keeps working after CloseUI has set that to null.

The raw codes are the one thing the boxes cannot supply, so I keep them in two fields, nameCode and typeCode. I set them straight after the boxes are filled, from the same json token. Setting them at the top of RenderUI looks tidier, but if a request threw before the boxes were written, the codes would belong to a new card while the boxes still described the old one. Placed together, the codes and the boxes change as one group. I read the token again rather than use simName, because by then simName may hold the display string.

The clearing branch has to reset both codes as well. It empties all the boxes today, and if nameCode stayed behind, the copy would offer an operator code for a card that is no longer displayed. With both fields null and every box empty, nothing is left to copy.

For each line I reuse the panel's own label text, so the copied words match the screen in whatever language the resources supply. I do not know whether those labels end with a colon, so I strip trailing spaces and both the ordinary and the full-width colon, then add a uniform colon and space. The signal line also takes the text of signalUnitLB, since a bare number means little once it leaves the panel. The unit is added only when there is a signal value, so an empty box does not yield a line with just a unit.

The operator and type lines have three cases. When the code is absent or equals what is displayed, the displayed text stands alone. When the box is empty but a code exists, which probably happens if a lookup answers with nothing usable, the code stands alone. Otherwise the code follows the displayed text in parentheses. Details with no value are left out, because a label followed by nothing only makes the reader wonder whether something was lost.

Take a JSON object with Signal "-71", Name "A1", Type "4", an empty ICCId and IMEI "123456789012345", and suppose the lookups answer "Operator One" and "LTE" in time. The present lines put "Operator One" and "LTE" into their boxes, and neither "A1" nor "4" is displayed. The new lines leave the boxes with the same contents. If the labels read "Signal:", "Operator:", "Type:" and "IMEI:" and the unit reads "dBm", the copied text is four lines: "Signal: -71 dBm", "Operator: Operator One (A1)", "Type: LTE (4)" and "IMEI: 123456789012345". The empty ICCId gives no line.

Now take a Tag that holds no JSON. Today the boxes are set to empty strings, and that is still what happens. The codes become null, the signal line is skipped before the unit is added, and BuildCopyText returns an empty string. The menu's Opening handler sees a length of zero and greys the item out. I prefer that to suppressing the menu, because a right-click that does nothing looks like a fault. The click handler checks for an empty text as well, since Clipboard.SetText rejects an empty string with an exception.

The clipboard is shared by every program on the machine, and another one can hold it open at the wrong moment. Clipboard.SetText then throws an ExternalException. I catch exactly that type and log it, so a busy clipboard does not become an unhandled error in the window. The user can simply choose the command again. I do not catch anything broader, as any other exception here would point to a real mistake in the code.

The menu needs an owner that releases it. It is not a child in Controls, so I create the components container at the start of InitializeComponent and pass it to the menu's constructor. Dispose already tests components for null before acting on it, and presumably disposes it there, so the menu should go with the panel. The summary above InitializeComponent says only the read-only flags and the names are set in code, which stops being true, so I reword it. The header comment gains a sentence about the copy command.

The menu caption is set in code, in Chinese. Unlike the labels it does not follow the resource file, which I accept because this work stays within the class; a translated entry can be added later. For callers little changes: PLCInfoGroupPanel creates the control with its parameterless constructor, which keeps its signature. What does differ is that the panel now carries its own ContextMenuStrip, so if a parent has a menu of its own, which still has to be checked, a right-click here opens this one instead.

A test should pin down the text rather than the clipboard. The cases worth holding are a full object with translated names, a code equal to its displayed text, a code with an empty box, one missing detail in the middle, and a render with JSON followed by one without, after which nothing may remain from the first card. It is also worth confirming by hand that a right-click inside a text box still opens the standard editing menu, and that a right-click on a label opens the new one.

@@ -3,7 +3,11 @@
  * read-only text boxes. RenderUI reads Signal, Name, Type, ICCId and IMEI, and sends Name and Type
  * through ServerClient to be turned into display strings. When Tag holds no JSON, it clears every
  * box. CloseUI drops the client, so it belongs after the last render.
+ * A right-click menu on the panel copies the details on screen as labelled lines of text, with the
+ * raw Name and Type codes beside their display strings.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using Mimevan.Tools.UI.Local;
 using Mimevan.Tools.App.Local;
 using NLog;
@@ -35,6 +39,15 @@
         private System.Windows.Forms.Label imeiLB;
         private System.Windows.Forms.TextBox imeiTB;
         private System.Windows.Forms.Label signalUnitLB;
+        private System.Windows.Forms.ContextMenuStrip panelMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyMI;
+
+        /// <summary>
+        /// Name and Type as they came in the JSON last rendered, before any lookup; null when the
+        /// boxes are cleared. Only the copied text uses them.
+        /// </summary>
+        private string nameCode;
+        private string typeCode;
 
         public SIMInfoPanel()
         {
@@ -95,6 +108,10 @@
                 simSignalTypeTB.Text = simType;
                 iccIdTB.Text = iccId;
                 imeiTB.Text = imei;
+
+                // Kept together with the boxes, so that the codes always belong to the card shown.
+                nameCode = json.Value<string>("Name");
+                typeCode = json.Value<string>("Type");
             }
             else
             {
@@ -103,6 +120,9 @@
                 simSignalTypeTB.Text = "";
                 iccIdTB.Text = "";
                 imeiTB.Text = "";
+
+                nameCode = null;
+                typeCode = null;
             }
         }
 
@@ -112,6 +132,90 @@
             ServerClient = null;
         }
 
+        private void PanelMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // With nothing on screen the menu still opens, but its item is greyed out.
+            copyMI.Enabled = BuildCopyText().Length > 0;
+        }
+
+        private void CopyMI_Click(object sender, System.EventArgs e)
+        {
+            string details = BuildCopyText();
+            // Clipboard.SetText throws on an empty string.
+            if (details.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(details);
+                log.Debug("成功复制SIM卡信息到剪贴板");
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard; the user can try again.
+                log.Error(ex, "未能成功复制SIM卡信息到剪贴板");
+            }
+        }
+
+        /// <summary>
+        /// Puts the details on screen into one text, a line for each box that is not empty.
+        /// Returns an empty string when there is nothing to copy.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder details = new StringBuilder();
+
+            string signal = signalTB.Text.Trim();
+            if (signal.Length > 0)
+            {
+                signal = signal + " " + signalUnitLB.Text;
+            }
+
+            AppendDetail(details, signalLB, signal);
+            AppendDetail(details, operatorLB, WithCode(operatorTB.Text, nameCode));
+            AppendDetail(details, simSignalTypeLB, WithCode(simSignalTypeTB.Text, typeCode));
+            AppendDetail(details, iccIdLB, iccIdTB.Text);
+            AppendDetail(details, imeiLB, imeiTB.Text);
+
+            return details.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder details, System.Windows.Forms.Label label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            if (details.Length > 0)
+            {
+                details.AppendLine();
+            }
+            // The label may or may not end with a colon of its own.
+            details.Append(label.Text.TrimEnd(' ', ':', '：'));
+            details.Append(": ");
+            details.Append(value.Trim());
+        }
+
+        /// <summary>
+        /// Adds the raw code in parentheses when it says something the shown text does not. The
+        /// code stands alone when no text is shown.
+        /// </summary>
+        private static string WithCode(string shown, string code)
+        {
+            if (string.IsNullOrEmpty(code) || code == shown)
+            {
+                return shown;
+            }
+            if (shown.Length == 0)
+            {
+                return code;
+            }
+            return shown + " (" + code + ")";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -124,11 +228,14 @@
 
         /// <summary>
         /// Position, size and label text come from the resource file through ApplyResources; only
-        /// the read-only flags and the names are set in code.
+        /// the read-only flags, the names and the copy menu with its caption are set in code.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SIMInfoPanel));
+            this.panelMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMI = new System.Windows.Forms.ToolStripMenuItem();
             this.signalLB = new System.Windows.Forms.Label();
             this.signalTB = new System.Windows.Forms.TextBox();
             this.operatorLB = new System.Windows.Forms.Label();
@@ -201,6 +308,18 @@
             // 
             resources.ApplyResources(this.signalUnitLB, "signalUnitLB");
             this.signalUnitLB.Name = "signalUnitLB";
+            // 
+            // panelMenu
+            // 
+            this.panelMenu.Items.Add(this.copyMI);
+            this.panelMenu.Name = "panelMenu";
+            this.panelMenu.Opening += new System.ComponentModel.CancelEventHandler(this.PanelMenu_Opening);
+            // 
+            // copyMI
+            // 
+            this.copyMI.Name = "copyMI";
+            this.copyMI.Text = "复制SIM卡信息";
+            this.copyMI.Click += new System.EventHandler(this.CopyMI_Click);
             // 
             // SIMInfoPanel
             // 
@@ -217,6 +336,8 @@
             this.Controls.Add(this.simSignalTypeLB);
             this.Controls.Add(this.operatorLB);
             this.Controls.Add(this.signalLB);
+            // The text boxes are left without it and keep their standard editing menu.
+            this.ContextMenuStrip = this.panelMenu;
             this.Name = "SIMInfoPanel";
             this.ResumeLayout(false);
             this.PerformLayout();
